The budget graph for a category only has points on days that have a matching bill. Between two bills that are weeks apart, a line drawn through the points suggests steady spending or income that never happened. The graph also starts at the first bill and stops at the last one, not at the ends of the chosen range, and a category with no bills usually has no points at all. Days without bills should read as zero, and the graph should cover the whole selected range. Totals and the amounts on days with bills must stay as they are.

The points in `_historicalData` come almost entirely from bills. The list is cleared, a point at (0, 0) goes in only when `fromDate.CountDays()` is zero or less, and after that every new point is the day of a relevant bill with the absolute value of its amount. Nothing is written for a day on which no such bill exists, and nothing is written for the end of the range.

That is harmless if the consumer draws separate bars, but a list of `Vector2` described as a graph is probably joined up with lines. In that case a missing day is not read as "nothing happened". It is read as a value somewhere between its neighbours, which is wrong for money that is counted per day. The more irregular a category is, the more misleading its curve becomes.

Take an expense entry over days 30 to 60, with a bill of 50 on day 40 and one of 20 on day 45. The present lines give (40, 50) and (45, 20). A line through them passes 38 on day 42, although nothing is spent that day, and the days from 30 to 39 and from 46 to 60 do not exist in the data. With the new lines the list is (30, 0), (39, 0), (40, 50), (41, 0), (44, 0), (45, 20), (46, 0), (60, 0). The curve lies flat, spikes on the two days that have bills, and returns to zero.

The obvious way to do this is one zero point for every empty day. I decide against it because a range can reach back to the start of the game, and an entry with a handful of bills would then carry a point for every day played. A run of empty days is a flat stretch, so its first and last day describe it completely. At most two extra points per gap keeps the list proportional to the number of days that have bills, whatever the length of the range.

To know where a gap begins I keep one local, `nextDay`, the first day that no point covers yet. It starts at the beginning of the range. When a bill opens a new point, the days from `nextDay` to the day before the bill are quiet, so they go in first, then the bill's point, and `nextDay` moves to the day after it. Once the bills run out, whatever remains from `nextDay` up to `toDate` is quiet too. The gap before the first bill, the gaps between bills and the tail all go through the same small helper, `AddQuietDays`, so none of them needs its own rule.

The existing special case for day zero folds into this. `Mathf.Max(fromDate.CountDays(), 0)` makes a range that starts on or before day 0 begin at day 0, which is where the hard-coded origin point sits now. If the first bill is on day 1, the quiet stretch is day 0 alone and the list still opens with (0, 0). If a bill of 50 falls on day 0 itself, the present code seeds (0, 0) and then merges the bill into it, giving (0, 50). The new code finds no quiet days before it and adds (0, 50) directly.

The boundaries inside the helper deserve care. When bills fall on consecutive days, the first quiet day is later than the last one and nothing is added. When exactly one day is empty, both ends are the same day, and adding both would put two points on one x value, so the second point is only written when `lastDay` is greater than `firstDay`. A bill on the very last day of the range leaves an empty tail, so the graph ends on that bill and does not drop to zero after it.

An entry with no relevant bills changes most visibly. For days 30 to 60 the present lines leave the list empty, and the new ones give (30, 0) and (60, 0), a flat line at zero. I think that is the honest picture of a category that saw no money, and it fits the idea that the graph covers the range. It does mean that anything treating an empty `historicalData` as "no data" would stop seeing that state, so the graph code still has to be checked for such a test.

The order of the bills now matters more than before. Merging only needs same-day bills to be next to each other, while finding a gap needs the days to ascend. I expect `MoneyAgentGetBillsOptions.SORTED` to mean oldest first, since the present code puts the day-zero point in front of all bills, but that should be confirmed where the option is handled. The comment beside the request explains only the merging, so it has to state the second reason as well.

There are two side effects I accept. If the view works out its axes from the points, the horizontal axis now spans the chosen period and the vertical one includes zero, which also makes several categories easier to compare over the same period. And when the range ends today and no bill has arrived yet, the curve falls to zero today. That is true at that moment, just as the point for a day in progress only holds what has been billed so far.

Callers need no change. `TotalBudgetViewModel` builds these entries from a category, colour, icon, expense flag and name, and that constructor is not involved. The aggregated total is not computed from the points, so additional zeros cannot shift it, and a zero adds nothing to any sum taken over the graph either.

A test should pin the exact list for the 30 to 60 example, then the same range with no bills, and bills on the first and the last day of the range. Bills on adjacent days and bills with a single empty day between them cover the two limits in the helper. A range starting at day 0 with a bill on that day guards the folded special case, and two bills on one day should still yield a single point with their absolute amounts added.

@@ -2,7 +2,9 @@
  * Budget entry for one money category (or all, when the category is null), as either income or
  * expenses. The total comes straight from the player's IMoneyAgent income or expense query for the
  * range. The graph is built from that agent's sorted bills, filtered by IsRelevant. Amounts of
- * consecutive bills on the same day are merged into one point by their absolute value. SetPeriod
+ * consecutive bills on the same day are merged into one point by their absolute value. Days without
+ * a relevant bill count as zero: each run of them is written as its first and last day only, and
+ * the graph reaches from the start to the end of the range even when there are no bills. SetPeriod
  * clamps a start date with any negative component before calling SetDataRange.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [Serializable]
     public class BudgetCatVMEntry : BudgetViewModelEntry
     {
+        // Points are (day, amount) in ascending order: one for each day with relevant bills, plus
+        // zero points at both ends of every run of days without any. Together they span the range
+        // last passed to SetDataRange.
         public override List<Vector2> historicalData
         {
             get { return _historicalData; }
@@ -56,18 +61,18 @@
 
             _aggregatedDataString = FormatData((float) _aggregatedData);
 
-            // Bills are requested SORTED because the merge below only compares against the last
-            // point, so same-day bills must be adjacent.
+            // Bills are requested SORTED because the loop below only looks at the last point:
+            // same-day bills must be adjacent to be merged, and days must ascend for the quiet
+            // days between two bills to be found.
             List<MoneyBill> bills = Player.activeActor.Get<IMoneyAgent>().GetBills(fromDate, toDate,
                                                                                    MoneyAgentGetBillsOptions.SORTED,
                                                                                    null);
 
             _historicalData.Clear();
 
-            if (fromDate.CountDays() <= 0)
-            {
-                _historicalData.Add(new Vector2(0, 0));
-            }
+            // The first day that no point covers yet. A range that starts before day 0 is drawn
+            // from day 0.
+            int nextDay = Mathf.Max(fromDate.CountDays(), 0);
 
             foreach (MoneyBill bill in bills)
             {
@@ -86,9 +91,17 @@
                 }
                 else
                 {
-                    _historicalData.Add(new Vector2(bill.date.CountDays(), Mathf.Abs((float)bill.amount)));
+                    // The days since the previous point had no relevant bill, so the graph has to
+                    // return to zero before it rises to this one.
+                    AddQuietDays(nextDay, day - 1);
+                    _historicalData.Add(new Vector2(day, Mathf.Abs((float)bill.amount)));
+                    nextDay = day + 1;
                 }
             }
+
+            // Whatever is left of the range is quiet too. Without any relevant bill this is the
+            // whole range, drawn as a flat line at zero.
+            AddQuietDays(nextDay, toDate.CountDays());
 
             // The pooled list goes back to the pool here and must not be touched afterwards.
             ListPool<MoneyBill>.Return(bills);
@@ -105,6 +118,26 @@
             return categoryCheck && typeCheck;
         }
 
+        // Appends zero points for the days from firstDay to lastDay, both included. Does nothing when
+        // firstDay is after lastDay, which is the case between bills on consecutive days.
+        private void AddQuietDays(int firstDay, int lastDay)
+        {
+            if (firstDay > lastDay)
+            {
+                return;
+            }
+
+            // Example: between bills on days 40 and 45, days 41 to 44 become the points (41, 0) and
+            // (44, 0). The days in between lie on the flat line, so long ranges stay cheap.
+            _historicalData.Add(new Vector2(firstDay, 0f));
+
+            // A single quiet day must not produce the same point twice.
+            if (lastDay > firstDay)
+            {
+                _historicalData.Add(new Vector2(lastDay, 0f));
+            }
+        }
+
         public override string FormatData(float data)
         {
             return Currency.ToString(data);
